A single-ECU job reports its source file only as a full path, so wrapper code that needs just the file name, for a job list or a message, has to split the path itself. Let the job wrapper class give the bare file name directly, leaving the existing path unchanged.

The job wrapper asks the native side for the source file path, throws the mapped exception when the error pointer is non-zero, and otherwise returns the text from makeString. Nothing on the class offers a shorter form, so anyone who only wants the name of the file must cut off the directories at the point of use, and each place that does so can treat separators a little differently.

I derive the name from SourceFilePath instead of looking for another native function. I have no grounds to assume that CSWrap has one, and going through the existing property keeps the native call and its error handling in one place. Path.GetFileName does the splitting, which needs System.IO imported. The member goes on the concrete class next to the path. I leave the interface alone, because extending it would probably oblige other implementers to follow. The price is that code holding only the interface does not gain the member, and its doc comment says so.

With a path of C:\jobs\ReadVin.jar, SourceFilePath gives that whole string today and still does; the new member gives ReadVin.jar. If the native side reports just ReadVin.jar, both return the same text. A path ending in a separator, such as C:\jobs\, yields an empty string, and a null path yields null. Backslashes count as separators on Windows, which is probably the only platform that matters for this native library. Older .NET Framework versions can also raise ArgumentException for characters that are illegal in a path, and I let that surface.

The file header says that every member passes Handle to a CSWrap function, which would no longer hold, so it has to mention the derived member. Each read still costs one native call, because nothing is stored. A test should pin down the plain name, the path with directories, the trailing separator, and that a native error arrives as the same mapped exception as it does for the path.

@@ -5,9 +5,11 @@
  * error pointer is non-zero, and then converts the output. Scalars and enums are returned as
  * received, text arrives in a String_Struct turned into a string by makeString, and related
  * objects arrive as a handle-and-type pair that DTS_ObjectMapper.createObject wraps. Nothing is
- * cached, so every access is a new native call.
+ * cached, so every access is a new native call. The exception is SourceFileName, which is derived
+ * in managed code from SourceFilePath and makes its native call through that property.
  */
 using System;
+using System.IO;
 
 namespace Calrito.Dts
 {
@@ -126,6 +128,19 @@
                 return sourceFilePath.makeString();
             }
         }
+        /// <summary>
+        /// The last segment of SourceFilePath, without its directories. It is not declared by the
+        /// DtsDbJob interface, so it is reachable only through this class.
+        /// </summary>
+        public string SourceFileName
+        {
+            get
+            {
+                // Reading the path performs the native call and throws if that call reports an
+                // error. A path that ends in a separator gives an empty string.
+                return Path.GetFileName(SourceFilePath);
+            }
+        }
         public MCDDbCodeInformations DbCodeInformations
         {
             get
